When an animation tree is walked without a graph control, models of plain tracks among its orphans are fetched along with those the tree really uses. Callers should be able to leave orphans out of that preload, so unused models aren't loaded. Default behaviour must stay unchanged.

With a null Control, CreateNodeRoot makes no GUI nodes. It passes rootNodeObjBuilder.Child to CreateNode and then loops over rootNodeObjBuilder.Orphans whenever that collection is not null. As the header comment says, the point of this walk is to fetch the model of each plain track. An orphan hangs off no parent output, so its model is probably not needed to play the tree, yet nothing lets a caller say so. The plugin class does call CreateInteractionNodes with a null control for a state node's tree, so this path is in real use.

I want a switch on the factory, FetchOrphanModels, set to true in the constructor. The existing parameterless construction then keeps loading exactly what it loads now. I considered an optional argument on CreateInteractionNodes, but it would mean nothing whenever a control is passed, and it would have to travel through MyCreateNodesData as well. The property is configuration chosen before the walk and does not change during it, so it can live on the factory without mixing with the per-walk state. I limit it to the branch without a control, because hiding orphans in the editor would be a different and riskier feature: the user could no longer see those nodes to reconnect them.

Take a tree whose child is a plain track with PathToModel "a.mwm" and whose only orphan is a plain track with "b.mwm". Today both models are fetched. With the default, both still are; with FetchOrphanModels set to false, only "a.mwm" is. If Child is null and the switch is off, nothing is fetched, and null Orphans remain harmless either way.

The check sits in CreateNodeRoot, so a tree nested inside another should follow the same setting when it is dispatched there. The header comment has to mention the switch, since it states that orphans are always visited. A test should pin down both settings for the example tree, and that a walk with a control still shows orphans when the switch is off.

@@ -3,8 +3,9 @@
  * node it can show, collecting them into a flat list and wiring parent output connectors to child
  * input connectors in the graph control. All the recursion shares one MyCreateNodesData bag that
  * holds the control, the result list and the names of the owning state machine and state node.
- * When the control is null, no GUI nodes are made. The walk then only visits children and orphans
- * and fetches the model of each plain track, so the returned list stays empty.
+ * When the control is null, no GUI nodes are made. The walk then only visits children, and orphans
+ * unless FetchOrphanModels is off, and fetches the model of each plain track, so the returned list
+ * stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
         }
 
 
+        /// <summary>
+        /// If true (default), a walk without a graph control also fetches models used only by
+        /// orphaned nodes. Has no effect when a control is given; orphans are then always shown.
+        /// </summary>
+        public bool FetchOrphanModels { get; set; }
+
         public MyAnimTreeNodeInteractionFactory()
-        { }
+        {
+            FetchOrphanModels = true;
+        }
 
         public List<MyAnimTreeNodeInteraction> CreateInteractionNodes(MyObjectBuilder_AnimationTree animationTreeObjectBuilder, 
                                                                GraphControl graphControl, string ownerStateMachineName, string ownerStateNodeName )
@@ -96,7 +105,8 @@
             {
                 // Child may be null here; CreateNode then returns null without effect.
                 CreateNode(data, rootNodeObjBuilder.Child);
-                if (rootNodeObjBuilder.Orphans != null)
+                // Orphans are not connected to the tree, so the caller may leave their models out.
+                if (FetchOrphanModels && rootNodeObjBuilder.Orphans != null)
                 {
                     foreach (MyObjectBuilder_AnimationTreeNode orphan in rootNodeObjBuilder.Orphans )
                     {
